Listeners on the required-assemblies notification of AssemblyInformation learn only that something happened. The arguments they get are empty, so a listener cannot tell which DLL or XAP was involved, which of the two lists it belongs to, or whether it went in or out. A removal that finds no matching entry looks the same as a real one. Please let the notification carry this information, including the case where nothing was removed, so that listeners can react to the single entry. Existing handlers must keep working, and when the notification fires and what the methods return must stay the same.

The class raises RequiredAssembliesChanged from four spots: adding a DLL, adding a XAP, removing a DLL and removing a XAP. All four pass a bare new EventArgs(), so the handler receives the sender and nothing else. The method that raises the event knows exactly which Assembly it was given, which collection it has just touched and in which direction, and it throws all of that away at the moment of notification.

The cost falls on the listener. The selection editor subscribes to this event and calls both the append and the remove method. With empty arguments a handler's only way to find out what changed is to read the collections again and compare them with what it knew before, or to rebuild its display from scratch. For one entry going in or out that is clumsy, and the information is already in hand at the source.

There is a second gap on the removal side. The call to List.Remove returns a bool, but the present code ignores it, raises the event and returns true in any case. A handler therefore cannot distinguish a removal that took something out from one that matched nothing. If I am going to describe the change, I must describe this case honestly, otherwise the new arguments would claim a removal that did not occur.

My approach is to derive a class from EventArgs and pass an instance of it at each of the four spots. It holds the Assembly, a flag saying whether the XAP list or the DLL list is meant, and a small enum with None, Added and Removed. The delegate keeps its signature of object and EventArgs, so any handler written against it still compiles and is still called in the same way. One that wants the details casts the argument.

The obvious alternative is to change the delegate so that its second parameter has the new type. That would read better in a handler, but a method taking plain EventArgs, written as a handler today, is only safe because of parameter contravariance, and any code invoking or wrapping the delegate with ordinary EventArgs would stop compiling. Separate events for adding and removing would be another route, yet they would leave two parallel notifications to keep in step. Enriching the existing argument is the smaller and safer move.

I nest both types inside AssemblyInformation, next to the event. The delegate for this event is already nested there and subscribers already write the AssemblyInformation prefix when they attach, so the new names are found where a subscriber would look. Nesting also avoids putting two more general-sounding names into the namespace.

The flag for the list deserves its own property instead of being left for the handler to work out. The removal method decides by substring and tests for ".dll" first, so a value such as plugin.dll.xap goes down the DLL path although its extension suggests otherwise. A handler that looked at the extension itself would pick the wrong list. Since each raise sits in a branch that has already chosen, it can simply state false for the DLL list or true for the XAP list.

Take an Assembly whose Value is charts.xap and which is not yet in the list. Today appending it adds it to the XAP collection, the handler gets an EventArgs with no content, and the method returns true. Afterwards the addition and the return value are the same, but the handler can read the same Assembly object, the kind Added and a true XAP flag.

Now take a removal for tools.dll when the DLL list is empty. At present Remove gives false, the event fires with empty arguments and the result is true. With the new code Remove still gives false, but that value is kept in a local and turned into the kind None, with the XAP flag false. The event still fires and the method still returns true, because callers may depend on both. If the entry had been there, the kind would be Removed.

I considered suppressing the event when nothing was removed, since that is arguably what the name promises. That would alter when handlers run, and a listener may use the call to refresh itself regardless, so I leave it alone and let the None value carry the distinction. The same goes for the missing null check on the event: without a subscriber the call still throws, exactly as the existing comments say, and I keep those comments.

Some documentation has to move with the behaviour. The delegate's parameter text should tell a subscriber which type to expect, and the event summary should admit that it also fires for a removal that matches nothing. The returns text on the removal method currently says it reports whether the file was removed successfully, which the body contradicts; now that the event has the true answer, the text should say what the bool means and point there. One subtlety is that List.Remove matches through Equals, so the object in the arguments is the one the caller passed, which might not be the very instance that sat in the list if Assembly overrides Equals. That still has to be checked, so the property is described as the entry passed in.

A test should subscribe a handler that stores its argument and then go through the four successful operations, checking the object, the kind and the XAP flag each time. It should also remove an entry that is absent from each list and expect None together with a true result and exactly one notification. A value containing both substrings is worth one removal case to pin the flag to the DLL list. Finally, a handler that ignores its EventArgs entirely should attach and run as it does now, which guards the compatibility I am relying on.

@@ -28,12 +28,66 @@
         /// To handle the event when the user adds/ deletes dll/xap to the list
         /// </summary>
         /// <param name="sender">Object triggered event</param>
-        /// <param name="e">Event Arguments/ parameters</param>
+        /// <param name="e">A RequiredAssembliesChangedEventArgs describing the change</param>
         public delegate bool OnRequiredAssembliesChange(object sender, EventArgs e);
         /// <summary>
-        /// Event triggered when the dll/xap is added or removed
+        /// Event triggered when the dll/xap is added or removed, and also when a removal finds no
+        /// matching entry
         /// </summary>
         public event OnRequiredAssembliesChange RequiredAssembliesChanged;
+
+        /// <summary>
+        /// Tells what happened to the list of required assemblies
+        /// </summary>
+        public enum RequiredAssembliesChangeKind
+        {
+            /// <summary>
+            /// A removal was requested, but the list held no such entry
+            /// </summary>
+            None,
+            /// <summary>
+            /// The entry was added to the list
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The entry was removed from the list
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Event arguments passed with RequiredAssembliesChanged
+        /// </summary>
+        public class RequiredAssembliesChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Get the DLL/XAP that was passed in to be added or removed
+            /// </summary>
+            public Assembly Assembly { get; private set; }
+
+            /// <summary>
+            /// Get what happened to the list
+            /// </summary>
+            public RequiredAssembliesChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// Get whether the XAP list is concerned (true) or the DLL list (false)
+            /// </summary>
+            public bool IsXap { get; private set; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="assembly">DLL/XAP concerned</param>
+            /// <param name="kind">What happened to the list</param>
+            /// <param name="isXap">True for the XAP list, false for the DLL list</param>
+            public RequiredAssembliesChangedEventArgs(Assembly assembly, RequiredAssembliesChangeKind kind, bool isXap)
+            {
+                Assembly = assembly;
+                Kind = kind;
+                IsXap = isXap;
+            }
+        }
 
         /// <summary>
         /// To handle the event when the Assembly or the type is changed by the user
@@ -290,7 +344,8 @@
                     _requiredAssemblies.AssemblyCollection = assemblyCollections;
                     // Raised without a null check, so at least one handler must be subscribed
                     // before anything is added.
-                    RequiredAssembliesChanged(this, new EventArgs());
+                    RequiredAssembliesChanged(this, new RequiredAssembliesChangedEventArgs(
+                        assembly, RequiredAssembliesChangeKind.Added, false));
                     return true;
                 }
                 else
@@ -316,7 +371,8 @@
                 {                    
                     assemblyXAPCollections.Add(assembly);
                     _requiredAssemblies.XAPCollection = assemblyXAPCollections;
-                    RequiredAssembliesChanged(this, new EventArgs());
+                    RequiredAssembliesChanged(this, new RequiredAssembliesChangedEventArgs(
+                        assembly, RequiredAssembliesChangeKind.Added, true));
                     return true;
                 }
                 else
@@ -332,7 +388,8 @@
         /// Remove a file from the list of required assemblies
         /// </summary>
         /// <param name="assembly">DLL/XAP to remove</param>
-        /// <returns>If DLL/XAP removed successfully or not</returns>
+        /// <returns>True for any DLL/XAP, even one that was not in the list; the arguments of
+        /// RequiredAssembliesChanged tell whether an entry was really removed</returns>
         public bool RemoveFromRequiredAssemblies(Assembly assembly)
         {
             // Unlike append, there is no null check, so this must not be called on an instance
@@ -343,18 +400,21 @@
             if (assembly.Value.Contains(".dll"))
             {                
                 // List.Remove matches with Equals, unlike the Value comparison used when
-                // appending; the event fires and true is returned even when nothing was removed.
-                assemblyCollections.Remove(assembly);
+                // appending; the event fires and true is returned even when nothing was removed,
+                // in which case the event arguments carry the kind None.
+                bool removed = assemblyCollections.Remove(assembly);
                 _requiredAssemblies.AssemblyCollection = assemblyCollections;
                 // As in append, a handler must be subscribed or this throws.
-                RequiredAssembliesChanged(this, new EventArgs());
+                RequiredAssembliesChanged(this, new RequiredAssembliesChangedEventArgs(assembly,
+                    removed ? RequiredAssembliesChangeKind.Removed : RequiredAssembliesChangeKind.None, false));
                 return true;
             }
             else if (assembly.Value.Contains(".xap"))
             {                
-                assemblyXAPCollections.Remove(assembly);
+                bool removed = assemblyXAPCollections.Remove(assembly);
                 _requiredAssemblies.XAPCollection = assemblyXAPCollections;
-                RequiredAssembliesChanged(this, new EventArgs());
+                RequiredAssembliesChanged(this, new RequiredAssembliesChangedEventArgs(assembly,
+                    removed ? RequiredAssembliesChangeKind.Removed : RequiredAssembliesChangeKind.None, true));
                 return true;
             }
             return false;
